The item dictionary always covers every item set, so editor tools or tests that care about one or two sets must still prepare resources for all of them. Let whoever creates the dictionary say which item sets it should cover. Asking for a restricted dictionary without naming any set should be rejected as a mistake. Creating one with no arguments must keep covering everything, as existing callers rely on that.

PopulateResources takes every value of ItemSet from Enum.GetValues and asks Labels.Items.Get for a label for each one. Nothing in that loop consults the caller, and the class declares no constructor, so there is no way to ask for less. That suits the game itself, where ItemManager builds one dictionary and populates it. It suits narrower jobs less well: EditorAddressableCache also creates its own ItemDictionary, and a tool or test interested in a single set has to take all the others too.

I want the choice made at construction, because PopulateResources is a protected override without parameters and is probably invoked by the base class's Populate. Passing sets through that call would mean changing the base for a concern that belongs only to items. Filtering the ids afterwards would be simpler, but by then the labels for the unwanted sets would already have been collected, which is the cost I want to avoid. So the chosen sets go into a nullable HashSet field, where null means no restriction, and the loop skips any value that is not chosen.

I keep walking the enum values instead of walking the caller's list. Labels then come out in enum order however the arguments are arranged, which probably matters when two prefabs share an Id and the order decides which is filed first. It also makes a repeated argument harmless. Suppose ItemSet has three labelled values. Today new ItemDictionary() looks up three labels, and it still does afterwards, since the field stays null. Passing the third and then the first value looks up two labels, first then third; passing the first value twice looks up one.

The parameterless constructor has to be written out. Declaring any constructor removes the implicit one, and with only a params constructor, new ItemDictionary() would still compile but arrive with an empty array. That leads to the empty case: an explicitly empty or null array could mean everything or nothing, and either guess hides a bug in the caller, so it throws ArgumentException. A chosen set that has no label is still skipped silently by the existing check, and a number cast to ItemSet that the enum does not define never matches anything. The HashSet copies its input, so changing the array later has no effect on the next populate.

The header comment says one label is collected per ItemSet value, which is no longer true for a restricted dictionary, so its wording needs to follow. A test should pin down that the no-argument form still covers every labelled set, that a restricted one yields only ids from its sets, that argument order and repeats make no difference, and that an empty array throws. An item outside the chosen sets should simply be absent, so its lookup should give the same result as an unknown id.

@@ -1,6 +1,7 @@
 /*
  * Builds a case-insensitive index from item Id to its ItemDescriptor and prefab resource.
- * PopulateResources collects one addressable label per ItemSet value and prepares a collection for
+ * PopulateResources collects one addressable label per ItemSet value, or only for the sets given to
+ * the constructor when it was given some, and prepares a collection for
  * them. AssignMappingFromResource then files each resource it receives under its lowered Id.
  * Lookups lower the Id the same way and refresh the entry before returning it.
  */
@@ -17,6 +18,30 @@
     {
         private Dictionary<string, ItemDictionaryData> Items = new Dictionary<string, ItemDictionaryData>();
 
+        // The item sets to populate from; null means every set.
+        private readonly HashSet<ItemSet> IncludedSets;
+
+        /// <summary>
+        /// Creates a dictionary that covers every item set.
+        /// </summary>
+        public ItemDictionary()
+        {
+        }
+
+        /// <summary>
+        /// Creates a dictionary that covers only the given item sets. Their order and any repeats
+        /// make no difference. Throws when no set is given.
+        /// </summary>
+        public ItemDictionary(params ItemSet[] includedSets)
+        {
+            if (includedSets == null || includedSets.Length == 0)
+            {
+                throw new ArgumentException("At least one ItemSet is required.", nameof(includedSets));
+            }
+
+            IncludedSets = new HashSet<ItemSet>(includedSets);
+        }
+
         protected override void PopulateResources()
         {
             Logger.Info("ItemDictionary.PopulateResources");
@@ -24,12 +49,15 @@
             // Starts a new index each time resources are populated, dropping earlier entries.
             Items = new Dictionary<string, ItemDictionaryData>();
 
-            // populate with the labels of all item sets
+            // populate with the labels of all included item sets, in enum order
             var itemEnumValues = (ItemSet[])Enum.GetValues(typeof(ItemSet));
             var labels = new List<string>(itemEnumValues.Length);
             for (var i = 0; i < itemEnumValues.Length; i++)
             {
-                var label = Labels.Items.Get(itemEnumValues[i]);
+                var itemSet = itemEnumValues[i];
+                if (IncludedSets != null && !IncludedSets.Contains(itemSet)) continue;
+
+                var label = Labels.Items.Get(itemSet);
                 // ItemSet values with no label are skipped.
                 if (string.IsNullOrEmpty(label)) continue;
 
